When a migration group finishes, its row in the progress dialog is padded with dots toward the "done" label, but the number of dots is wrong. The code counts characters of the raw group name against the label's width in pixels, so a finished row always gets a few hundred dots. The label then truncates them, and its hover tooltip shows the whole run of dots. The padding should fill the row just up to its right edge, with no truncation, based on the text actually displayed and the label's font.

When `UpdateProgressStatus` sees `completeProcessNumber == processCount`, it shows the done label and then runs a loop from `migrationItemName.Length` up to `statusLabel.Width`, adding one "." to `statusLabel.Text` on each pass. The upper bound is the label width in pixels and the start is a count of characters, so the two numbers measure different things. The existing comment admits the result: a 10-character name with a width of 275 gets 265 dots. The code then relies on `AutoEllipsis` to hide the excess.

That reliance causes visible problems. `AutoEllipsis` truncates the text and puts its own ellipsis at the end. It also enables a tooltip that shows the full text when the label is truncated, so hovering a finished row pops up the name followed by hundreds of dots. The loop also uses the length of the raw `migrationItemName`, while the label displays `Common.GetElementName(migrationItemName)` plus the " (n/m)" counter. Even the character count it starts from belongs to a different string than the one on screen.

I considered two simpler alternatives. A fixed number of dots would ignore name length and font. Dividing the pixel width by an assumed average character width would still guess. The honest measure is the rendered width of the real text in the label's own font. `TextRenderer.MeasureText` in System.Windows.Forms provides that, and it is the same GDI text path a Label uses by default. So I pad in a small helper, `PadWithDots`. It keeps adding a dot while the text plus one more dot still fits in the label's client width minus its padding, and returns the result.

I build the format flags to match how the label draws. I use single line, and I add `NoPrefix` only when the label does not use mnemonics, so an ampersand in a group name is measured the same way it is drawn. The proposed size is unbounded so that measuring never wraps. I need `Size` for this, which means adding `using System.Drawing;`. The call site in `UpdateProgressStatus` then becomes a single assignment of the padded text. The old comment describing the 265-dot behaviour goes away, and a comment saying the dots stop at the label's edge replaces it.

The loop always ends, because every added dot has a positive width and the measured width grows each time. If the name and counter already fill or exceed the label, no dots are added. `AutoEllipsis` then trims the name just as it does for an unfinished row, and the tooltip shows only the real text. If the available width is zero or negative, the loop does not run. The helper measures once per dot, but it runs only when a group completes, and only a few dozen measurements fit in a 275-pixel label. This cost is negligible next to the `this.Refresh()` that follows.

Take as an example a group whose raw name is "Symbols" with 4 of 4 processes done. Today the text becomes "<displayed name> (4/4)" followed by 268 dots, because the loop runs from 7 to 274 inclusive. The label then shows a truncated string ending in an ellipsis, and its tooltip holds the whole string. After the change, the same row gets only as many dots as fit in the label's client width in its font. The text ends within one dot of the label's right edge, next to the done label at x = 300, and the label shows no ellipsis or tooltip. A 25-character name simply gets fewer dots, where today it would get 250.

The rest of the method stays as it is. The status text is still rebuilt first from the name and counts, the done label is still made visible, `this.Refresh()` still runs, and the catch still routes failures to `TaskDlg`. Rows that are not finished are never padded. A repeated completion call rebuilds the text before padding, so dots do not pile up across calls. The constructor-side layout in `InitMigrationItems` needs nothing new, because the helper reads the label's actual width rather than a copied constant.

A test should pin down a few things. For a completed group, the padded status text must measure no wider than the label's client width. Adding one more dot must make it wider. The text must still start with the displayed name and the "(n/m)" counter. A name too long for the label should come back unchanged.

@@ -11,6 +11,7 @@
 using Autodesk.Ace.Controls;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Autodesk.Ace.AceMigrationUtil
 {
@@ -123,13 +124,10 @@
                 {
                     Label doneLabel = labelList[1];
                     doneLabel.Visible = true;
-                    // Appends one dot for each unit of label width beyond the name length. A
-                    // 10-character name with width 275 gets 265 dots, and AutoEllipsis trims
-                    // whatever does not fit.
-                    for (int i = migrationItemName.Length; i < statusLabel.Width; i++)
-                    {
-                        statusLabel.Text += ".";
-                    }
+                    // Pads the status text with only as many dots as fit before the right edge
+                    // of the label, so the row reads as a leader toward the done label without
+                    // being truncated by AutoEllipsis.
+                    statusLabel.Text = PadWithDots(statusLabel.Text, statusLabel);
                 }
                 // Forces an immediate repaint so each update is visible while the modal progress
                 // dialog runs.
@@ -143,5 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Append dots to text until it fills the width of the label.
+        /// </summary>
+        /// <param name="text">text to pad</param>
+        /// <param name="label">label that will show the text</param>
+        /// <returns>the padded text</returns>
+        private static string PadWithDots(string text, Label label)
+        {
+            // Label widths are in pixels, so the text is measured with the label's own font
+            // instead of counting characters of the name against the width.
+            int availableWidth = label.ClientSize.Width - label.Padding.Horizontal;
+            Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.SingleLine;
+            if (!label.UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+
+            string paddedText = text;
+            while (TextRenderer.MeasureText(paddedText + ".", label.Font, proposedSize, flags).Width <= availableWidth)
+            {
+                paddedText += ".";
+            }
+            return paddedText;
+        }
+
     }
 }
